The date wrapper gives the start and end date of a fiscal month for a month code, but nothing goes the other way. A caller holding a date cannot ask which fiscal month it belongs to, whether it lies in a given month, how long that month is or how many days are left in it. Each caller has to compare boundaries by hand, and a time of day on the last date easily gives a wrong answer. The wrapper should answer these questions itself, also for the system date, with existing calls unchanged.

The wrapper today is a pure pass-through, and its opening comment says so: every method hands its arguments to the interop object and returns what comes back, with no calculation in .NET. For fiscal months that means two calls, MaliBaslangicTarihi and MaliBitisTarihi, each taking an AyKodu and returning one DateTime. They are the only source of fiscal boundaries I have to build on, and they only work from a code to a date.

The question that business code usually has runs the other way. It holds a document date or the system date and wants to know which fiscal month that is, or whether it falls in a month that is already known. With the present methods the caller must loop over codes, fetch two dates for each and compare them. That is not much code, but it is easy to get subtly wrong, and it belongs beside the boundaries.

The subtle part is the time of day. Suppose the interop object returns 1 March 2024 and 31 March 2024 for code 3, both at midnight, which is probably how it returns pure dates. A caller with 31 March 2024 14:30 who writes a plain comparison against MaliBitisTarihi(3) finds the value later than the end and concludes that it lies outside the month. The last day then belongs to no month at all. Comparing the Date part on both sides removes this, so I want that rule written once, in the wrapper.

The base of the feature is therefore MaliDonemde, which takes a code and a date and returns a bool. It strips the time from the date and from both boundaries and treats both ends as inclusive. For code 3 and 31 March 14:30 it returns true, and for 1 April 00:00 it returns false. MaliDonem sits next to it and simply hands back both raw boundaries in one call, for callers who need the range itself for a filter or a heading.

MaliAyKodu is the reverse lookup. It tries codes 1 to 12 in ascending order and returns the first whose month holds the date. With the same sample boundaries, and January and February on either side in the usual way, 31 March 14:30 gives 3. If no month matches, which is what I expect for a date outside the fiscal year that the interop object is working with, the result is MaliAyYok, which is 0. I prefer a plain int with a named value to an exception, because a date from another year is an ordinary input and not a fault.

I considered working the code out from Ay and an offset, or returning the calendar month directly. Both would be shorter and need fewer calls, but both assume that fiscal months line up with calendar months or are shifted by whole months. Nothing in the wrapper promises that, and the existence of separate boundary calls suggests otherwise. Asking for the real boundaries keeps the interop object as the only authority on the fiscal calendar.

The cost is a handful of interop calls per lookup. MaliDonemde asks for the end only when the start is not later than the date, so a date before every month costs twelve calls, and a date after every month costs twenty-four. In the March example it is six. I would not remember the boundaries between calls: the fiscal settings may change behind the object, and a stale month code is worse than a slightly slower one.

The range 1 to 12 is my assumption about which codes are real months. The comment on MaliBaslangicTarihi says that AyKodu passes with no range check and that the interop object decides what it accepts. I keep that for every method where the caller supplies the code, so an unusual code still reaches the object and any failure still surfaces as it does now. Only the search needs limits, and I extend that comment to say so. It still has to be checked against a real company setup that all twelve codes are accepted there; if one is refused, the exception should come through and not be swallowed.

If two months overlapped, ascending order means that the lowest code wins. If there were a gap between them, dates in the gap would give 0. I do not try to repair either case, because that would mean second-guessing the fiscal calendar. A predictable answer and a documented order are enough for a caller to see what happened.

Two small counts complete the picture. MaliDonemGunSayisi gives the length of a fiscal month with both ends counted, so 1 March to 31 March is 31 and not the 30 that a bare subtraction gives. MaliDonemKalanGun gives the days from a date to the end of a month: 20 March gives 11, any time on 31 March gives 0, and 2 April gives minus 2. I leave the negative value in place and do not cut it to zero, because it lets a caller tell the last day from an overdue one. AyinSonGunu does not help here, since it takes a date and knows nothing of an AyKodu.

For the current month, SistemMaliAyKodu passes SistemTarihi to MaliAyKodu. Using DateTime.Now would be tempting, but the wrapper deliberately takes its system date from the interop object, and a client machine with a wrong clock should not decide which fiscal month is current. If the system date lies outside the twelve months, the result is 0 as well.

Compatibility is straightforward. All of this consists of new public members, and none of the present signatures or bodies changes. NICore builds this object from its own interop call and returns it from NetLibDate, and that keeps working as it is. The opening comment does become false, though, because a little comparison and day arithmetic now happens in .NET, so it has to name the methods that do it while keeping its statements about the JSON form and Dispose.

A test needs a stand-in for the interop interface with fixed boundaries. It should pin down the first day, the last day at midnight and the last day with a time, the day after the end, a date in no month giving 0, and a fiscal year that starts in a month other than January, so that nobody later swaps the lookup for calendar arithmetic. It should also cover a 29-day February for the length, the zero and negative cases of the remaining days, and the fact that the current month follows the interop system date and not the local clock.

@@ -1,7 +1,9 @@
 /*
- * Wraps a COM interop object with date and time functions. Each method passes its arguments
- * unchanged and returns the interop result, so no calculation happens in .NET. The JSON form
- * carries no fields, and Dispose releases the interop object at most once.
+ * Wraps a COM interop object with date and time functions. Most methods pass their arguments
+ * unchanged and return the interop result. The fiscal month methods MaliDonemde, MaliAyKodu,
+ * MaliDonemGunSayisi, MaliDonemKalanGun and SistemMaliAyKodu take every boundary from the interop
+ * object and do only the comparison and day arithmetic in .NET. The JSON form carries no fields,
+ * and Dispose releases the interop object at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,15 @@
 	public void DoAfterFromJson(JNICoreDateJson jsonObject) { }
 	private readonly NetsisCOMLibrary50.ICoreDate _iCoreDate;
 	private bool _disposed;
+
+	/// <summary>
+	/// Result of MaliAyKodu and SistemMaliAyKodu when no fiscal month holds the date.
+	/// </summary>
+	public const int MaliAyYok = 0;
+
+	private const int IlkMaliAyKodu = 1;
+	private const int SonMaliAyKodu = 12;
+
 	public NICoreDate()
 	{
 		_iCoreDate = null;
@@ -38,7 +49,8 @@
 
 	/// <summary>
 	/// AyKodu goes through with no range check, so the interop object decides which values it
-	/// accepts.
+	/// accepts. The same holds for every other method that takes an AyKodu; only the search in
+	/// MaliAyKodu limits itself to the codes 1 to 12.
 	/// </summary>
 	public DateTime MaliBaslangicTarihi(int AyKodu)
 	{
@@ -50,9 +62,51 @@
 		return _iCoreDate.MaliBitisTarihi(AyKodu);
 	}
 
+	/// <summary>
+	/// Gives both boundaries of a fiscal month, exactly as the interop object returns them.
+	/// </summary>
+	public void MaliDonem(int AyKodu, out DateTime Baslangic, out DateTime Bitis)
+	{
+		Baslangic = MaliBaslangicTarihi(AyKodu);
+		Bitis = MaliBitisTarihi(AyKodu);
+	}
+
+	/// <summary>
+	/// Tells whether Tarih lies in the fiscal month. Both boundary days belong to the month, and
+	/// the time of day is ignored on all sides.
+	/// </summary>
+	public bool MaliDonemde(int AyKodu, DateTime Tarih)
+	{
+		DateTime gun = Tarih.Date;
+		return MaliBaslangicTarihi(AyKodu).Date <= gun && gun <= MaliBitisTarihi(AyKodu).Date;
+	}
+
+	/// <summary>
+	/// Finds the fiscal month that holds Tarih. The codes are tried in ascending order and the
+	/// first match wins; MaliAyYok is returned when there is none.
+	/// </summary>
+	public int MaliAyKodu(DateTime Tarih)
+	{
+		for (int ayKodu = IlkMaliAyKodu; ayKodu <= SonMaliAyKodu; ayKodu++)
+		{
+			if (MaliDonemde(ayKodu, Tarih)) return ayKodu;
+		}
+		return MaliAyYok;
+	}
+
 	public int AyinSonGunu(DateTime Tarih)
 	{
 		return _iCoreDate.AyinSonGunu(Tarih);
+	}
+
+	/// <summary>
+	/// Number of days in the fiscal month, with the first and the last day both counted.
+	/// </summary>
+	public int MaliDonemGunSayisi(int AyKodu)
+	{
+		DateTime baslangic, bitis;
+		MaliDonem(AyKodu, out baslangic, out bitis);
+		return (bitis.Date - baslangic.Date).Days + 1;
 	}
 
 	/// <summary>
@@ -65,6 +119,14 @@
 	}
 
 	/// <summary>
+	/// Days from Tarih to the end of the fiscal month: 0 on the last day, negative after it.
+	/// </summary>
+	public int MaliDonemKalanGun(int AyKodu, DateTime Tarih)
+	{
+		return (MaliBitisTarihi(AyKodu).Date - Tarih.Date).Days;
+	}
+
+	/// <summary>
 	/// Both values come from the interop object rather than from DateTime.Now.
 	/// </summary>
 	public DateTime SistemTarihi()
@@ -75,6 +137,14 @@
 	public DateTime SistemSaati()
 	{
 		return _iCoreDate.SistemSaati();
+	}
+
+	/// <summary>
+	/// Fiscal month of the interop object's system date, or MaliAyYok when no month holds it.
+	/// </summary>
+	public int SistemMaliAyKodu()
+	{
+		return MaliAyKodu(SistemTarihi());
 	}
 
 	/// <summary>
